In the EPW406w and EPW406x cases, a failing CalculationTotal check stops the CalculationTotalV2 check from running at all. Both paths must give identical figures here, so each needs its own pass or fail result to show which one has drifted.

Test_EPW406w and Test_EPW406x each do two jobs in one method. They run CalculationTotal on one building and check it, then run CalculationTotalV2 on a second building from the same generator and check that against the same five figures. CheckMainResults probably reports a mismatch through an MSTest assertion, which throws. That means a mismatch on the first call ends the method, and the V2 calculation is never reached.

This matters most in these two cases because both paths are held to the same numbers. Suppose CalculationTotal starts giving 52.9 instead of 52.49 as the second figure for EPW406w. Today Test_EPW406w fails at its first check and says nothing about V2, so I cannot tell whether a shared input or helper has moved or only the older path. With the paths separated, Test_EPW406w fails as before, while Test_EPW406w_V2 still runs and either passes, pointing at CalculationTotal, or fails too, pointing at something common. EPW406x works the same way with its 63.2 and 6066.48764619547.

I give the V2 run its own test method rather than catching the first failure and rethrowing it at the end. Catching would need extra bookkeeping in each method and would still fold two outcomes into one result. The split is cheap because the V2 half already builds its own building and takes nothing from the first run. Any other case that chains the two paths this way has the same weakness, but I keep to the two that demand equal figures, where the lost result is the very comparison the case exists for.

All expected figures stay as they are, so no check is dropped or loosened. What someone running the tests notices is two more entries, and that selecting exactly Test_EPW406w or Test_EPW406x no longer covers V2. The EPW406w comment speaks of one of two checks failing, so it has to name the two tests instead. One thing to confirm is that CalculationTotalV2 does not lean on static state left by an earlier CalculationTotal run; if it does, the separate test would expose that, which is worth knowing.

@@ -546,13 +546,19 @@
             var building = GenerateTestBuildingEPW406w();
             CalculationTotal.CalculateBuildingEnergy(building, null, null, null);
             CheckMainResults(building, 74.04, 52.49, 34.6, 5038.40246652856, 7.7);
-
-            // controle V2
+        }
+
+        /// <summary>
+        /// Test: EPW406w - controle V2
+        /// </summary>
+        [TestMethod]
+        public void Test_EPW406w_V2()
+        {
             var buildingV2 = GenerateTestBuildingEPW406w();
             CalculationTotalV2.CalculateBuildingEnergy(buildingV2, null, null, null);
             // For EPW406w both calculation paths must give the same five figures, so any
             // divergence between CalculationTotal and CalculationTotalV2 fails one of the two
-            // checks.
+            // tests, Test_EPW406w or Test_EPW406w_V2, and the other still reports its own result.
             CheckMainResults(buildingV2, 74.04, 52.49, 34.6, 5038.40246652856, 7.7);
         }
 
@@ -565,8 +571,14 @@
             var building = GenerateTestBuildingEPW406x();
             CalculationTotal.CalculateBuildingEnergy(building, null, null, null);
             CheckMainResults(building, 74.04, 63.2, 33.7, 6066.48764619547, 7.76);
-
-            // controle V2
+        }
+
+        /// <summary>
+        /// Test: EPW406x - controle V2
+        /// </summary>
+        [TestMethod]
+        public void Test_EPW406x_V2()
+        {
             var buildingV2 = GenerateTestBuildingEPW406x();
             CalculationTotalV2.CalculateBuildingEnergy(buildingV2, null, null, null);
             // EPW406x likewise expects identical figures from both paths, with a fifth figure of
